The ISMS document editor can only start a new link from blank fields. Links to related documents often share the same repository type, repository version, document type and description. For each of them the user has to pick and retype all of those values even when another link already carries them.

I want a way to start a new link from the selected one. The new link should keep those shared values, while its name and URL stay empty so the user must point it at the new file. The link already stored must stay unchanged. The copy should enter the list only when it is saved, and only while no other edit is pending.

Today the view model has one way to begin a new link. AddCommandHandler sets SelectedDocument to null, which runs UpdateFields(false). With no link selected, that resets FileName and URL to empty strings, RepositoryTypeID and DocumentTypeID to 0, Description and RepositoryVersion to null, and clears the ISO control list. It then forces IsDirty to true, so Save and Cancel light up and Add and Delete go dark. Save later calls GetModifiedDocument. That method issues a fresh Guid because nothing is selected, and the built link goes through Validate before DocumentService.SaveIsmsDocumentLink and the list add.

The gap is that every new link starts from zero. Suppose the selected link is policy.docx with RepositoryTypeID 2, RepositoryVersion "1.3", DocumentTypeID 4 and Description "Access control policy". If the user now wants a link for a sibling document, Add gives "", "", 0, 0, null, null, and all four metadata values must be re-entered by hand. The model already has everything needed to offer a template-based start. It is just never offered.

I will add a duplicate command next to Add. Its handler takes the selected link as a template and clears the selection through the SelectedDocument setter, just as Add does. That blanks the fields and the ISO control list, and it raises the selection notification. The handler then copies RepositoryTypeID, RepositoryVersion, DocumentTypeID and Description from the template back into the field properties and forces IsDirty to true. For the example above, the fields end up as "", "", 2, 4, "Access control policy" and "1.3". Add would give "", "", 0, 0, null and null.

I leave FileName and URL blank on purpose. If they were copied, pressing Save straight away would store a second link to the same document under a new Guid. Validate has no duplicate check and would let that through. Left empty, Validate rejects an immediate Save with "Document name not specified". The user must browse or type a new location first. If the user browses to C:\docs\backup.docx, BrowseCommandHandler sets FileName to backup.docx and URL to the full path. Save then builds a link with a fresh Guid and the four copied values.

Clearing the selection, rather than editing the selected link's fields in place, is what keeps the stored link untouched. GetModifiedDocument takes the DocumentID from SelectedDocument when one is set. If the selection stayed, Save would reuse the template's ID, and its swap logic would remove the old link from DocumentSource. The copy would then overwrite the original. With the selection null, Save takes its "new link" path, the same one Add relies on, and the original stays in the list beside the copy.

The copy should not mark the form dirty field by field. The field setters call OnFieldChanged, which sets IsDirty whenever _markDirty is true. I reuse the pattern UpdateFields already follows. I save the old _markDirty, switch it off while copying, and restore it in a finally block so an exception partway through cannot leave dirty marking disabled. After that, the handler sets IsDirty to true once. That single setter call recomputes the commands and raises the IsDirty notification the view uses for its title.

There is one wrinkle with the view. The SelectedDocument setter raises its notification while the fields are still blank, before the template values are copied in. A bound view probably re-reads the field properties when the selection changes. The fields are pushed into text boxes and the repository combo from the model rather than bound two-way, so without a second notification it would show empty metadata. The handler therefore raises the SelectedDocumentPropertyName notification again after copying. I use the existing constant rather than a new property name, so the view's handling stays as it is.

I considered a different design: UpdateFields could take a source link, or a pending-template field could be consulted when nothing is selected. That would touch UpdateFields, which the selection setter and Add depend on. It would also risk changing what a plain selection change does. Keeping the copy inside the new handler leaves every existing path exactly as it behaves now.

Enablement follows the rule UpdateCommands already states for Add: no new start while an edit is pending. The SelectedDocument setter reloads the fields and would silently throw unsaved edits away. On top of that, the command needs a selected link to copy from. So it is enabled when SelectedDocument is not null and IsDirty is false. During the handler, clearing the selection disables it, and forcing IsDirty keeps it disabled until Save or Cancel runs. After Save, SelectedDocument is the new link and IsDirty is false, so it comes back on. After Cancel, which falls back to the first row when nothing is selected, it also comes back on.

Construction order matters. UpdateCommands reads every command field, and the constructor comment already warns that the commands must exist before UpdateCommands runs. I create the new command alongside the others, before that call. I also expose it through a read-only property, in the same style as the other commands, so the view can bind a button to it. Wiring that button is work for the view and not part of this change.

Several comments need updating. The class header describes the effect of Save, Cancel and Add on the fields and needs a sentence for the new one. The UpdateCommands summary spells out the enablement rules. The AddCommandHandler summary says forcing IsDirty disables Add and Delete. That is now also true of the duplicate command, so the sentence must name it. Nothing else a caller sees changes: the existing commands, property names, messages and defaults stay as they are.

A test should pin down four things. First, after duplicating, the four metadata fields equal the template's values, FileName and URL are empty, SelectedDocument is null, and IsDirty is true. Second, saving without a name reports the error and leaves the original link in DocumentSource. Third, after browsing a path and saving, the list holds one more link, its DocumentID differs from the template's, and the template's stored values are unchanged. Fourth, the command is disabled with no selection, disabled while IsDirty is true, and enabled again after Cancel.

@@ -5,7 +5,9 @@
  * field properties without marking the form dirty, while a write through a field property does
  * mark it dirty; IsDirty in turn decides which commands are enabled. Save builds a fresh link
  * object from the fields and swaps it into the list, Cancel reloads the fields from the stored
- * link, and Add blanks the fields for a new link. The ISO control list follows the document
+ * link, and Add blanks the fields for a new link. Duplicate starts a new link that keeps the
+ * selected link's repository type, version, document type and description but leaves its name and
+ * URL blank. The ISO control list follows the document
  * binding source's current row and is fetched again whenever that row changes. The command
  * handlers other than Browse catch exceptions and report them through OnErrorOccurred rather than
  * letting them escape.
@@ -105,6 +107,7 @@
             _cancelChangesCommand = new EventHandlerDelegateCommand(CancelChangesCommandHandler, false);
             _addCommand = new EventHandlerDelegateCommand(AddCommandHandler, false);
             _deleteCommand = new EventHandlerDelegateCommand(DeleteCommandHandler, false);
+            _duplicateCommand = new EventHandlerDelegateCommand(DuplicateCommandHandler, false);
 
             _addIsoControlForDocument = new EventHandlerDelegateCommand(AddIsoControlsForDocumentCommandHandler, false);
             _deleteIsoControlForDocument = new EventHandlerDelegateCommand(DeleteIsoControlForDocumentCommandHandler, false);
@@ -173,8 +176,9 @@
         /// <summary>
         /// Recomputes each command's enabled state from IsDirty, the selection and the ISO control
         /// list. It runs on every IsDirty or SelectedDocument set and after ISO control edits.
-        /// Delete is allowed only for a selected, unmodified link with no linked controls, and Add
-        /// only while no edit is pending, so unsaved edits must be saved or cancelled first.
+        /// Delete is allowed only for a selected, unmodified link with no linked controls, Add only
+        /// while no edit is pending, and Duplicate only for a selected link while no edit is
+        /// pending, so unsaved edits must be saved or cancelled first.
         /// </summary>
         private void UpdateCommands()
         {
@@ -182,6 +186,7 @@
             _saveCommand.IsEnabled = IsDirty;
             _deleteCommand.IsEnabled = (SelectedDocument != null && !IsDirty && IsoControlsSource.Count <= 0);
             _addCommand.IsEnabled = !IsDirty;
+            _duplicateCommand.IsEnabled = (SelectedDocument != null && !IsDirty);
             _cancelChangesCommand.IsEnabled = IsDirty;
             
             //Associate Command
@@ -300,7 +305,8 @@
 
         /// <summary>
         /// Setting SelectedDocument to null already blanks the fields. IsDirty is then forced to
-        /// true, which enables Save and Cancel and disables Add and Delete until one of them runs.
+        /// true, which enables Save and Cancel and disables Add, Delete and Duplicate until one of
+        /// them runs.
         /// The new link enters the list only when Save adds it.
         /// </summary>
         private void AddCommandHandler(object sender, EventArgs e)
@@ -314,6 +320,47 @@
             catch (Exception ex)
             {
                 OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error adding new item"));
+            }
+        }
+
+        /// <summary>
+        /// Starts a new link that takes the selected link's repository type, repository version,
+        /// document type and description. The name and URL are left blank, so Save rejects the copy
+        /// until they are filled in, for instance through Browse. The selection is cleared first,
+        /// so Save issues a fresh Guid and adds the copy to the list while the selected link stays
+        /// as stored. Like Add, the copy starts dirty and enters the list only when saved.
+        /// </summary>
+        private void DuplicateCommandHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                IsmsDocumentLink template = SelectedDocument as IsmsDocumentLink;
+                if (template != null)
+                {
+                    // Clearing the selection blanks the fields and the ISO control list.
+                    SelectedDocument = null;
+                    bool markDirtyOld = _markDirty;
+                    try
+                    {
+                        _markDirty = false;
+                        RepositoryTypeID = template.RepositoryTypeID;
+                        RepositoryVersion = template.RepositoryVersion;
+                        DocumentTypeID = template.DocumentTypeID;
+                        Description = template.Description;
+                    }
+                    finally
+                    {
+                        _markDirty = markDirtyOld;
+                    }
+                    // Raised again so that a view which reloads its fields on a selection change
+                    // picks up the copied values and not the blanked ones.
+                    OnPropertyChanged(SelectedDocumentPropertyName);
+                    IsDirty = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error duplicating item"));
             }
         }
 
@@ -614,6 +661,11 @@
             get { return _deleteCommand; }
         }
 
+        private EventHandlerDelegateCommand _duplicateCommand;
+        public EventHandlerDelegateCommand DuplicateCommand {
+            get { return _duplicateCommand; }
+        }
+
         private EventHandlerDelegateCommand _addIsoControlForDocument;
         public EventHandlerDelegateCommand AddIsoControlsForDocumentCommand {
             get { return _addIsoControlForDocument; }
